When the selection for Flush Index contains closed indices, the final message reports them as successfully flushed, although they were skipped. The message should count only indices that were really flushed and say how many closed ones were skipped, so operators are not misled about what was done.

The loop flushes an index only when ElasticsearchUtil.IsIndexOpened returns true. Otherwise it logs a warning that the flush is skipped because the state is closed. Both branches increment count, and the success message passes count as the number of flushed indices. The cause is that one variable serves two purposes: it measures how far the loop has got, as the comment about count/total explains, and it also stands for the number of flushes.

Dropping the increment from the closed branch looks like the smallest fix, but it would break the progress calculation: with a closed index in the selection, count would never reach total and the percentage would stop short. I therefore keep count as it is and add two integers, flushedCount and skippedCount, one for each branch. flushedCount goes up only after FlushIndex returns, so an index whose flush throws is not counted. The comment beside the increment describes the present mix-up, so it has to change too.

Take four checked indices, one of them closed. Today count ends at 4 and the message reads "Successfully flushed 4 of 4 indices." With separate counters, flushedCount is 3 and skippedCount is 1, so the message reads "Successfully flushed 3 of 4 indices." followed by "Closed indices skipped: 1." If all four are closed, the present message still claims 4 of 4, while the new one says 0 of 4 with four skipped. With four open indices the text is the same as today, because the extra sentence appears only when skippedCount is above zero.

The total stays the number of checked indices, so a gap between the two figures remains visible to the operator. The dialog keeps its title, button and information icon, since a closed index is an expected case and not a failure. A test should pin down the mixed, all-closed and all-open selections, and check that count still reaches total in each of them so that progress is unaffected.

@@ -42,6 +42,10 @@
            // indices, after the third one the bar gets (3/4)*100 = 75 instead of 0.
            float total = checkedIndices.Count();
            float count = 0;
+           // count covers every index handled, for the progress display. These two split it into
+           // flushed and closed indices, for the summary.
+           int flushedCount = 0;
+           int skippedCount = 0;
            if (ValidationOk("Flush Index", "This process flushes the index for faster search operations and also expunges deletes to free up disk space.\n\n", MessageBoxIcon.Question))
 		   {
 		        // The range passed here is 101, and the finally block sends 101 when the loop
@@ -66,12 +70,14 @@
                              if (ElasticsearchUtil.IsIndexOpened(indexName))
 							 {
 							    FlushIndex(indexName);
-                                // Both branches increment count, so the summary's "flushed N of M"
-                                // also counts closed indices that were skipped.
+                                // Both branches increment count so that the progress reaches the
+                                // total; only flushedCount is reported as flushed in the summary.
+                                flushedCount++;
                                 count++;
                              }
                              else
                              {
+                                 skippedCount++;
                                  count++;
                                  Logger.Log(this, Level.Warning, "Skipping flush index [{0}] because the state is closed.", indexName);
                              }	 
@@ -107,7 +113,12 @@
                 if (mLoadingTask.Exception == null)
                 {
                      mIndexManagementForm.PopulateIndices(); 
-                     MessageBox.Show(String.Format("Successfully flushed {0} of {1} indices.", count, total), "Index Flush Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                     string summary = String.Format("Successfully flushed {0} of {1} indices.", flushedCount, total);
+                     if (skippedCount > 0)
+                     {
+                         summary += String.Format("\n\nClosed indices skipped: {0}.", skippedCount);
+                     }
+                     MessageBox.Show(summary, "Index Flush Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
